The test helper that drives dialogs always closes any message box it finds. Closing a modal box normally makes it report Cancel to the code that showed it, so a test can only follow the "no / cancel" branch after a confirmation. The branches behind Yes or OK cannot be tested this way, even though they are usually the ones that do the real work. Tests should be able to choose, by caption, which result a message box gives back. They should also have a short way to say "answer this caption with Yes". Tests that do not choose should behave exactly as they do now.

Today Answer starts a 100 ms timer while run() executes. On every tick it looks through Application.OpenForms. It closes each form whose type name contains "MessageBox" after recording its Text, and it posts the answer callback for the remaining visible forms. Every message box therefore gets the same treatment: form.Close(). When code shows a box modally and the box is closed that way, the result it reads back is normally Cancel, unless the message box form sets something else itself. That is probably Cancel here. So a test around something like a confirmation before writing to the demo database can never reach the confirmed path.

What I want is for the caller to decide, per message box, what result the box returns. The caption is the only identifying information Answer already collects, and it is what the returned list holds. Keying the decision on the caption therefore fits the helper's existing shape. I will add an optional third parameter to Answer, a Func<string, DialogResult> that maps a caption to a result. DialogResult.None means "do what happens today", which is to close the box. Because the parameter defaults to null, every existing call with two arguments compiles unchanged and still closes every box.

One alternative is to push message boxes through the answer callback as well, so that the test could click a button itself. That would change what answer receives for current callers, and it would force every test to know the message box form's internals, such as button names and layout. Setting form.DialogResult is cleaner. A modal form closes itself once its DialogResult is set, and ShowDialog returns that value. That is exactly "pressing Yes" without touching any controls. I keep the mechanics in a small private Dismiss(Form, DialogResult) helper next to Answer. It calls Close for None. Otherwise it sets DialogResult, and it also calls Close when the form is not Modal, because setting DialogResult alone does not close a modeless form.

Most tests will only care about one caption. So I also add a public Reply(caption, result) helper that builds such a function. It returns result for an exact caption match and None for everything else, which means unrelated boxes are still just closed. It sits just before Answer so that it reads as part of the same feature. The doc comment on Answer has to change too. It currently says the timer "closes any message box" and returns "the captions of the message boxes it closed". Both need rewording to cover boxes that are answered with a result rather than simply closed.

Take an example. A confirmation box captioned "Confirm" appears during run(). Under the present lines, the tick closes it, ShowDialog probably returns Cancel, the code takes its cancel branch, and Answer returns a list holding "Confirm". Under the new lines with reply = Reply("Confirm", DialogResult.Yes), the tick records "Confirm" and sets the box's DialogResult to Yes. The modal loop ends, ShowDialog returns Yes, and the list still holds "Confirm". Now take a second box captioned "Error". Reply gives None for it, so it is closed exactly as before.

There are a few edge cases. Captions are compared with plain string equality, so a test has to pass the caption exactly as the box shows it. If the reply function throws, the exception escapes from the timer tick just as an exception from Close would today. I do not catch it, because a broken reply is a test bug that should surface. A box that is still in OpenForms on the next tick would be recorded twice. That already happens today, and setting DialogResult does not make it any more likely. The busy flag and the handling of other forms are untouched.

A test for this should show a modal Yes/No message box inside run(). Passed Reply with its caption and Yes, the test should assert that ShowDialog returned Yes and that the caption is in the returned list. Without a reply, the same test should still get Cancel, which pins down that the default behaviour has not moved.

@@ -37,11 +37,20 @@
 			target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
 
 		/// <summary>
-		/// Every 100 ms while run() goes on, closes any message box (keeping its caption) and posts
+		/// A reply for Answer that gives result to the message boxes captioned caption and leaves
+		/// every other message box to be closed.
+		/// </summary>
+		public static Func<string, DialogResult> Reply(string caption, DialogResult result) =>
+			text => text == caption ? result : DialogResult.None;
+
+		/// <summary>
+		/// Every 100 ms while run() goes on, answers any message box (keeping its caption) and posts
 		/// answer(form) for each other visible form, one at a time, so a dialog that answer opens
-		/// is answered in turn. Returns the captions of the message boxes it closed.
+		/// is answered in turn. A message box is closed, unless reply(caption) gives a result other
+		/// than DialogResult.None; then the message box returns that result, so a test can take the
+		/// Yes or OK branch. Returns the captions of the message boxes it answered.
 		/// </summary>
-		public static System.Collections.Generic.List<string> Answer(Action<Form> answer, Action run)
+		public static System.Collections.Generic.List<string> Answer(Action<Form> answer, Action run, Func<string, DialogResult> reply = null)
 		{
 			var closed = new System.Collections.Generic.List<string>();
 			var busy = false;
@@ -52,7 +61,7 @@
 				foreach (Form form in forms.Where(f => f.GetType().Name.Contains("MessageBox")))
 				{
 					closed.Add(form.Text);
-					form.Close();
+					Dismiss(form, reply == null ? DialogResult.None : reply(form.Text));
 				}
 				var others = forms.Where(f => !f.GetType().Name.Contains("MessageBox") && f.Visible && f.IsHandleCreated).ToList();
 				if (!busy && others.Count > 0)
@@ -66,5 +75,21 @@
 			finally { timer.Stop(); timer.Dispose(); }
 			return closed;
 		}
+
+		/// <summary>
+		/// Closes a message box for DialogResult.None; otherwise makes it return result. A modal form
+		/// closes itself once its DialogResult is set; a form that is not modal is closed as well.
+		/// </summary>
+		static void Dismiss(Form form, DialogResult result)
+		{
+			if (result == DialogResult.None)
+			{
+				form.Close();
+				return;
+			}
+			form.DialogResult = result;
+			if (!form.Modal)
+				form.Close();
+		}
 	}
 }
